An answer that runs over several lines, such as a postal address, is found only when its lines directly follow one another in top-then-left order. On a page with side-by-side columns that order alternates between the columns, so an address in one column is never recognised and the page offers no multi-line reading. Please make such answers findable when their lines sit under one another in one column. The readings offered should keep out of the neighbouring column and prefer that column's own heading. Pages where consecutive lines already match must offer exactly what they do today.

The multi-line search sorts the page's lines by the top of their boxes and then by the left edge, takes every stretch of two to four neighbours in that order, joins their trimmed text with single spaces and compares the result with the answer. That works for a page with a single flow of text. It fails when two blocks stand side by side, because sorting by height interleaves them.

Take four lines: "12 High Street" from 0.08 to 0.30 across with top 0.200 and bottom 0.212, "Invoice date" from 0.33 to 0.45 at the same height, "Leeds" from 0.08 to 0.16 with top 0.215 and bottom 0.227, and "3 March" from 0.33 to 0.42 beside it. The sorted order is "12 High Street", "Invoice date", "Leeds", "3 March". If the answer is "12 High Street Leeds", the present stretches starting at the first line read "12 High Street Invoice date" and longer strings built on that. None of them is the answer, so every stretch hits the `continue` and nothing comes out.

Changing the sort is the obvious cheap fix, but I don't want it. Sorting by left and then top would break pages where indentation varies within a block, and it would alter which stretches are tried on pages that work now. The top-then-left order is also right for an answer split across one row. I would rather keep it and add a second kind of run.

The second kind starts from each line and walks down the sorted list, taking only lines that share the starting line's column. Two boxes share a column when their horizontal overlap is more than half the width of the narrower one. Measuring against the narrower box matters because address lines vary a lot in length: "Leeds" is 0.08 wide and lies wholly under a line 0.22 wide, so it qualifies, while "Invoice date" has no overlap at all. The same measure copes with left-aligned, right-aligned and centred text.

I compare with the starting line and not the previous one, so that a wide line crossing both columns can't carry a run from one column into the other. I also require each next line to begin no higher than the middle of the line before it. OCR boxes of adjacent lines can overlap slightly, so demanding a top below the previous bottom would be too strict. In the example "Leeds" begins at 0.215 and the middle of the first line is 0.206, so it is taken and the joined text equals the answer.

A line that belongs to the column is skipped only when it begins above the middle of the line before it. If a remark stands between two address lines, the run contains it and doesn't match, which is correct, because a region drawn around the two address lines would enclose the remark too. Runs stay at two to four lines, the same range as now.

The order of the two kinds is a deliberate choice. All consecutive runs come first, and column runs are considered only if no consecutive run read as the answer. That is the same tiering the method already applies when an exact single-line match makes the multi-line search unnecessary. It means a page that matches today yields the same candidates in the same order, and the extra work falls only on pages that would otherwise give no multi-line reading. The judging code enumerates this method for an example's page and for its last page, so both gain the new readings without a change of signature.

Finding the run isn't enough, because the region built from it is widened. The block's right edge is the area's right edge plus three times the margin. For the example with margin 0.01 that is 0.30 + 0.03 = 0.33, exactly where "Invoice date" begins. With a slightly narrower gap the region would run into the neighbour. I haven't confirmed here how a region decides which lines it takes, but a region touching the next column is probably one that reads the wrong text on some pages.

So for a column run I work out how much room there is on each side: half the gap to the nearest line that stands beside the area, or no limit if nothing does. The widening is the smaller of the usual margin and that room. In the example the gap is 0.03, the room is 0.015, and the right edge becomes 0.315 for margin 0.01. For margin 0.004 the usual widening of 0.012 already fits and the edge is 0.312. On the left nothing stands beside the area, so the edge is 0.07 as the plain margin gives. Half the gap leaves some slack for a longer value on another document.

For consecutive runs the room is infinite on both sides, so the minimum is always the plain margin. I apply the limit to the margin and not to the finished edge for a reason: the arithmetic for the label-relative region then keeps its order of operations, and existing regions don't shift even by a rounding error.

The anchored variant has its own weakness in columns. It tries the first four label lines outside the run in page order, with no regard to where they stand. With a two-column header those four can easily all belong to other blocks, while "Deliver to:" directly above the address is left out. For a column run I therefore sort the label lines by their distance above the area, counting only those in the same column and giving every other label an infinite distance. `OrderBy` is stable, so the remaining labels keep page order behind the headings. A heading with bottom at 0.192 above the example's area has a distance of 0.008 and goes first. Consecutive runs skip the sort entirely.

The descriptions stay as they are, since "the lines at this place on the page" and "the lines below" a label are equally true of a column run. The notes at the top of the file and above the loop do need widening, because they say that only consecutive lines are tried.

A few edge cases settle themselves. A run that is both consecutive and in one column has already been compared by the time the column pass reaches it, so it can't produce a second copy: either it matched and the column pass never starts, or it failed and fails again. A box with no width can't satisfy a strict comparison by merely touching another. The column pass may walk the list once per starting line, which should be fine for the number of lines on a page, and the walk stops at four lines.

Tests should pin down the two-column page above: no single line matches, a block candidate appears for a recognised layout, and its right edge is 0.315 for the wider margin. A second should put more than four labels elsewhere ahead of "Deliver to:" and check that it is the first anchor. A third should use a plain single-column address and check that the candidates equal today's, including the right edge of 0.33 for the same box. One more, with a foreign line inside the column between the two address lines, should yield nothing.

@@ -5,7 +5,8 @@
  * example's layout is recognised. Any source whose selection contains the answer is cut into
  * operations and wrapped as a candidate stamped with the page name. Readings found only by
  * normalising go into the caller's `normalising` list instead of being yielded. Only when no line
- * matches exactly does it try runs of consecutive lines.
+ * matches exactly does it try runs of consecutive lines, and only when none of those reads as the
+ * answer does it try runs of lines that stand under one another in the same column.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -123,43 +124,117 @@
         if (exact) yield break;
 
         // Lines are sorted by box position, top then left, so "consecutive" means in this order
-        // rather than in OCR order.
+        // rather than in OCR order. Where blocks stand side by side this order alternates between
+        // them, which is what the column runs are for.
         var ordered = scored.OrderBy(item => item.Box.Top).ThenBy(item => item.Box.Left).ToList();
 
-        // Where no single line holds the answer: runs of two to four consecutive lines, top to bottom,
-        // that together read as the answer.
-        for (var index = 0; index < ordered.Count; index++)
-        for (var span = 2; span <= 4 && index + span <= ordered.Count; span++)
-        {
-            var run = ordered.Skip(index).Take(span).ToList();
+        // Where no single line holds the answer: runs of two to four lines, consecutive or in one
+        // column, top to bottom, that together read as the answer.
+        bool consecutive = false;
+        foreach (var (run, inColumn) in LineRuns(ordered))
+        {
+            // Every consecutive run comes before the first column run, so a consecutive match
+            // makes the column runs unnecessary.
+            if (inColumn && consecutive) yield break;
             // The run's trimmed lines are joined with single spaces before they are compared with
             // the answer.
             if (!AnswerComparison.SameAnswer(string.Join(" ", run.Select(item => item.Line.Text.Trim())), example.Answer, kind)) continue;
+            if (!inColumn) consecutive = true;
             // The area is the bounding box of the whole run.
             var area = new ScalarRecipeBox(Left: run.Min(item => item.Box.Left), Top: run.Min(item => item.Box.Top), Right: run.Max(item => item.Box.Right), Bottom: run.Max(item => item.Box.Bottom));
+            // A column run is widened no further than half-way to the text beside it; a
+            // consecutive run always gets the full margins.
+            var (roomLeft, roomRight) = inColumn
+                ? SideRoom(area, scored.Where(item => !run.Contains(item)).Select(item => item.Box))
+                : (double.PositiveInfinity, double.PositiveInfinity);
             var layout = example.Layout;
             if (layout is not null and not "unrecognised") foreach (var thin in new[] { 0.01, 0.004 })
             {
-                var block = new ScalarRecipeBox(Clamp(area.Left - thin), Clamp(area.Top - thin / 2), Clamp(area.Right + thin * 3), Clamp(area.Bottom + thin / 2));
+                var block = new ScalarRecipeBox(Clamp(area.Left - Math.Min(thin, roomLeft)), Clamp(area.Top - thin / 2), Clamp(area.Right + Math.Min(thin * 3, roomRight)), Clamp(area.Bottom + thin / 2));
                 if (block.Left < 0 || block.Top < 0 || block.Right > 1 || block.Bottom > 1) continue;
                 yield return new Candidate(Recipe(new ScalarRecipeSource(Id: "value", Selection: "block", Region: block, Anchor: null, AnchorRegion: null, Operations: [new ScalarRecipeOperation("trim")])), "the lines at this place on the page", layout) { Page = which };
             }
 
-            // Up to four label lines outside the run are tried, with no nearness check.
-            foreach (var (_, labelLine, labelBox) in scored.Where(item => !run.Contains(item) && LabelOf(item.Line.Text) is not null).Take(4))
+            // Up to four label lines outside the run are tried, with no nearness check. For a
+            // column run the headings above it in its own column go first, nearest first; the sort
+            // is stable, so the other labels keep their order.
+            var labelLines = scored.Where(item => !run.Contains(item) && LabelOf(item.Line.Text) is not null);
+            if (inColumn) labelLines = labelLines.OrderBy(item => HeadingGap(item.Box, area));
+            foreach (var (_, labelLine, labelBox) in labelLines.Take(4))
             {
                 var name = LabelOf(labelLine.Text);
                 foreach (var thin in new[] { 0.01, 0.004 })
                 {
                     // Built the same way as the single-line rows region, but with narrower margins
-                    // and no overlap term.
-                    var rows = new ScalarRecipeBox(Clamp(Math.Max(area.Left - labelBox.Left - thin, 0.001 - labelBox.Left)), Clamp(Math.Max(area.Top - labelBox.Top - thin / 2, 0.001 - labelBox.Top)), Clamp(Math.Min(area.Right - labelBox.Left + thin * 3, 0.999 - labelBox.Left)), Clamp(Math.Min(area.Bottom - labelBox.Top + thin / 2, 0.999 - labelBox.Top)));
+                    // and no overlap term, and with the side margins held to the room beside a
+                    // column run.
+                    var rows = new ScalarRecipeBox(Clamp(Math.Max(area.Left - labelBox.Left - Math.Min(thin, roomLeft), 0.001 - labelBox.Left)), Clamp(Math.Max(area.Top - labelBox.Top - thin / 2, 0.001 - labelBox.Top)), Clamp(Math.Min(area.Right - labelBox.Left + Math.Min(thin * 3, roomRight), 0.999 - labelBox.Left)), Clamp(Math.Min(area.Bottom - labelBox.Top + thin / 2, 0.999 - labelBox.Top)));
                     if (rows.Left >= rows.Right || rows.Top >= rows.Bottom) continue;
                     yield return new Candidate(Recipe(new ScalarRecipeSource(Id: "value", Selection: "rows", Region: rows, Anchor: name, AnchorRegion: Everything, Operations: [new ScalarRecipeOperation("trim")])), "the lines below \"" + name + "\"") { Page = which };
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Runs of two to four lines that might together hold an answer: first every run of
+    /// consecutive lines in the given order, then every run of lines under one another in the
+    /// column of the line it starts from.
+    /// </summary>
+    private static IEnumerable<(List<(int Index, OcrLine Line, ScalarRecipeBox Box)> Lines, bool InColumn)> LineRuns(List<(int Index, OcrLine Line, ScalarRecipeBox Box)> ordered)
+    {
+        for (var index = 0; index < ordered.Count; index++)
+        for (var span = 2; span <= 4 && index + span <= ordered.Count; span++)
+            yield return (ordered.Skip(index).Take(span).ToList(), false);
+
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            var first = ordered[index];
+            var run = new List<(int Index, OcrLine Line, ScalarRecipeBox Box)> { first };
+            foreach (var next in ordered.Skip(index + 1))
+            {
+                // Each line is compared with the first one, so a wide line cannot lead the run
+                // over into another column.
+                if (!SharesColumn(first.Box, next.Box)) continue;
+                // Boxes of adjacent lines may overlap a little, so the next line only has to
+                // begin at or under the middle of the one before it.
+                var above = run[^1].Box;
+                if (next.Box.Top < (above.Top + above.Bottom) / 2) continue;
+                run.Add(next);
+                yield return (run.ToList(), true);
+                if (run.Count == 4) break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether two boxes overlap sideways by more than half the width of the narrower one.
+    /// </summary>
+    private static bool SharesColumn(ScalarRecipeBox first, ScalarRecipeBox second) =>
+        Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left) > Math.Min(first.Right - first.Left, second.Right - second.Left) / 2;
+
+    /// <summary>
+    /// Half the gap between an area and the nearest box standing beside it, on each side;
+    /// infinite on a side where nothing stands.
+    /// </summary>
+    private static (double Left, double Right) SideRoom(ScalarRecipeBox area, IEnumerable<ScalarRecipeBox> others)
+    {
+        double left = double.PositiveInfinity, right = double.PositiveInfinity;
+        foreach (var other in others)
+        {
+            // Only boxes at the area's own height can stand beside it.
+            if (other.Bottom <= area.Top || other.Top >= area.Bottom) continue;
+            if (other.Right <= area.Left) left = Math.Min(left, (area.Left - other.Right) / 2);
+            if (other.Left >= area.Right) right = Math.Min(right, (other.Left - area.Right) / 2);
+        }
+        return (left, right);
+    }
+
+    /// <summary>
+    /// How far a label stands above an area in the same column; infinite for any other label.
+    /// </summary>
+    private static double HeadingGap(ScalarRecipeBox label, ScalarRecipeBox area) =>
+        label.Top < area.Top && SharesColumn(label, area) ? area.Top - label.Bottom : double.PositiveInfinity;
 
     /// <summary>
     /// The reasons a training run reports for stopping.
